When a user moves the operation of one accounting coding onto another, the confirmation only asks whether they are sure. It never says which coding is the source and which is the target, so a swapped or wrong pick is easy to confirm. If the change then does not go through, nothing appears at all. The question should name both codings, and an unsuccessful change should be reported.

The save handler already holds both numbers in LastCoding and NextCoding when it asks for confirmation, but the question is a fixed sentence asking whether the user is sure of applying the changes. Source and target matter here, because the change runs from one to the other, and the only text that spells out the direction is Desc. That is built after the change has succeeded and goes only to SaveLog. The second gap is the result: ChangeOperationCoding returns a bool, and only true has a branch. On false the user has answered Yes and sees nothing, which is hard to tell from a click that never registered.

I build Desc before the question and show it as the first line, with the existing question on the line below. The alternative is to write the numbers into the sentence passed to ChangLanguage, but that method takes a key as well and probably returns a stored translation for it, in which case the numbers could be lost. Joining Desc outside the call keeps them in every case. It also means the user approves the same words that the log later stores. The cost is that this line stays Persian in any other display language, as the log text already does.

For a false result I add an else branch that says the change was not carried out, followed by the same Desc. It uses the Message.AccessUser key with the warning header and exclamation icon, as the refusal just above the question does. I avoid Message.DataSuccessfully there, since a translation stored under that key could read as success. What false means inside ChangeOperationCoding still has to be checked, including whether it ever shows a message of its own, so my text states only that the change was not done and gives no reason.

Take 1101 as source and 1202 as target. Today the box shows only the question; with the change its first line reads "تغییر عملکرد کدینگ از 1101 به 1202" and the question follows. If the call returns false, today the handler ends silently, while afterwards a warning appears with the same pair. If the pick was reversed, the first line shows 1202 before 1101 and the user can still answer No. Should a coding be null at this point, its place in the line is simply blank, which at least makes the missing choice visible before Yes is pressed.

The log call keeps its code 906 and its text, and the success message stays as it is. The coding window creates this control through its parameterless constructor, which is not affected. A test should pin down that the question contains both numbers in source-to-target order, that answering No runs no change, that true logs the same description and shows the success message, and that false shows the warning and writes no log entry from this handler.

@@ -133,8 +133,14 @@
                             csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "امکان تغییر عملکرد گروههای اصلی کدینگ حسابداری وجود ندارد"), Lang.ChangLanguage("Header.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             return;
                         }
+                    // The description names the source coding first and the target coding second;
+                    // changing 1101 to 1102 gives a text that ends with 1101 and 1102 in that
+                    // order. The question, the log entry and the failure message all use it, so the
+                    // user confirms the same words that are logged.
+                    string Desc=$"تغییر عملکرد کدینگ از {LastCoding} به {NextCoding}";
                     // Only Yes continues; No, Cancel or closing the box leaves the data untouched.
-                    if (csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"),
+                    // Desc is joined outside ChangLanguage so that the numbers are always shown.
+                    if (csAsanMessageBox.Show(Desc + Environment.NewLine + Lang.ChangLanguage("Message.DataSuccessfully", "آیا از اعمال تغییرات مطمئن هستید؟"),
                         Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         // The using block disposes this context at the end of the save, whether
@@ -142,19 +148,22 @@
                         using (AccountingDataContextDataContext Contex=new GetContaxt().GetContaxta(1,"") as AccountingDataContextDataContext)
                         {
                             bool Result = new InsertEditDeleteCoding().ChangeOperationCoding(LastCoding,NextCoding,Contex, AssetPublic.IncreaseAccountPublicStatic);
-                            // A false result shows nothing to the user; only true leads to the log
-                            // entry and the success message.
+                            // Only true leads to the log entry and the success message; a false
+                            // result is reported to the user as a warning and is not logged here.
                             if (Result)
                             {
-                                // The log text records both coding numbers; changing 1101 to 1102
-                                // gives a description that ends with 1101 and 1102 in that order.
-                                string Desc=$"تغییر عملکرد کدینگ از {LastCoding} به {NextCoding}";
                                 // Logged under code 906, while ucChangeCustomerCode logs its
                                 // change under 907.
                                 new ClassSettings().SaveLog(906, 0, null, null, null, null, null, Desc);
                                 csAsanMessageBox.Show(Lang.ChangLanguage("Message.DataSuccessfully", "تغییرات عملکرد کدینگ با موفقیت انجام شد"),
                                     Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
                             }
+                            else
+                            {
+                                // The message gives no reason, because the result is only a bool.
+                                csAsanMessageBox.Show(Lang.ChangLanguage("Message.AccessUser", "تغییر عملکرد کدینگ انجام نشد") + Environment.NewLine + Desc,
+                                    Lang.ChangLanguage("Header.Warning", "هشدار"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            }
                         }
                        
                     }
